The day, union and VIP missions exist both as mission kinds and as kinds of timed progress, but the two enums number them differently. Nothing ties the two together, so going from one to the other by number compiles and silently picks a different mission or something that is no mission at all. We need a dependable way to get the progress kind of a mission kind, and the mission kind of a progress kind, with a clear "none" where no counterpart exists. All existing names and numbers must stay as they are, because serialized data carries them.

The same three missions appear in two enums here. MissionKind lists them as DAY_MISSION, UNION_MISSION and VIP_MISSION, and ProgressType lists them as DayMissionProgress, UnionMissionProgress and VipMissionProgress. The names make the pairing plain to a reader, but nothing in the code states it. Anything that holds one and needs the other has to work the pairing out for itself.

The trap lies in the numbers. MissionKind starts at 0 with ALL_MISSION and gives 1 to BASE_MISSION, which puts DAY_MISSION at 2. ProgressType has no counterpart for either of those first two, so its mission entries start one lower and end with VipMissionProgress at 3. BuildProgress then takes 4. Both are ordinary int-backed enums, so C# accepts an explicit cast between them without complaint, and for these three missions the result is always a named member. A wrong answer therefore looks like a good one.

Two inputs show it. Casting MissionKind.DAY_MISSION to ProgressType today carries over the 2 and gives UnionMissionProgress, so a daily mission turns into a union one. Casting MissionKind.VIP_MISSION carries over 4 and gives BuildProgress, which is not a mission at all. With the conversion in place, the first gives DayMissionProgress and the second gives VipMissionProgress. In the other direction, casting VipMissionProgress to MissionKind lands on UNION_MISSION at 3, where the conversion gives VIP_MISSION.

The tempting repair is to renumber one enum so the two line up. I rule that out, because the header says these numbers are what protobuf carries and must stay fixed once data exists. Shifting them would make stored or transmitted values mean something else. So every member and every ProtoEnum attribute stays exactly as it stands, and the link between the enums has to live beside them instead of in their values.

Subtracting one would be shorter than a mapping, but it would turn an accident of numbering into a rule. It would send BASE_MISSION to 0, which names no progress kind, and ALL_MISSION to -1. It would also quietly go wrong as soon as someone adds a mission kind whose progress gets the next free number, since 4 is already taken by BuildProgress. I prefer a switch on names in each direction, which reads as the pairing it is and depends on no arithmetic.

I put both conversions in a static class in the same namespace, as extension methods called ToProgressType and ToMissionKind. Enums cannot hold methods of their own, and extensions let a caller write the conversion on the value it already has. Keeping them next to the enums matters too, because whoever adds a member has the mapping close at hand. The new class carries no ProtoContract attribute, so it adds nothing to the serialized contract.

The answer for a value with no counterpart needs some care. ALL_MISSION and BASE_MISSION have no progress kind, and BuildProgress and everything after it have no mission kind. For ToMissionKind, returning the default of MissionKind would be a poor choice, because that default is ALL_MISSION, a real member that a caller could take as an instruction to act on every mission. Throwing is too harsh for a question whose answer is quite legitimately "none". Nullable results say precisely that, and comparing a null result with MissionKind.VIP_MISSION simply gives false.

The number 5 deserves a moment as well, since ReseacheProgress and RepearProgress share it and cannot both be case labels in one switch. The mapping never needs to tell them apart, because neither belongs to a mission. Both fall to the default branch and give null, so the alias causes no difficulty and I do not have to name either one. A number outside the declared members takes the same branch, which is the right answer for a value nobody has paired with anything.

The comments need to carry the warning too, because a cast will still compile. MissionKind gets a summary with the two sets of numbers and a pointer to the conversion, and the one on ProgressType gains the same advice from its side. BASE_MISSION and BuildProgress each say where the pairing stops. The header mentions the conversion so that its description of the contents stays complete.

Existing callers should notice nothing. The notification code switches on ProgressType.DayMissionProgress and the quest service asks for quests by MissionKind.VIP_MISSION, and both names keep their meaning and value. Other places may already convert between the two by hand, with a cast or a private switch; that still has to be checked, and moving them over is a separate step. The only other thing to check is that the namespace probably has no type with the new class's name.

A test should pin each of the three pairs in both directions, and a round trip from mission kind to progress and back should return the starting value. It should also check that ALL_MISSION and BASE_MISSION give null, that BuildProgress gives null and not VIP_MISSION despite the shared 4, and that both names for 5 give null. Asserting the numeric values of the six mission members alongside would make clear that the mapping bridges the gap between the enums and has not closed it by renumbering.

@@ -2,7 +2,8 @@
  * Declares three protobuf-net contract enums used in serialized data: kinds of map node, kinds of
  * mission, and kinds of timed progress. Each member's ProtoEnum Name and Value repeat its C# name
  * and number. The numbers are what protobuf carries for these enums, so they must stay fixed once
- * data exists. ProgressType gives one number two names.
+ * data exists. ProgressType gives one number two names. After the enums come the conversions
+ * between a mission kind and its timed progress, which the two enums number differently.
  */
 using ProtoBuf;
 namespace data {
@@ -28,6 +29,10 @@
         MONSTER = 5,
     }
 
+    /// <summary>
+    /// DAY_MISSION, UNION_MISSION and VIP_MISSION are 2, 3 and 4 here, while their progress kinds
+    /// in ProgressType are 1, 2 and 3. Use ToProgressType to go from one to the other, not a cast.
+    /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"MissionKind")]
     public enum MissionKind {
 
@@ -39,6 +44,10 @@
         ALL_MISSION = 0,
 
 
+        /// <summary>
+        /// ProgressType has no member for this kind, nor for ALL_MISSION, so ToProgressType gives
+        /// null for both.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"BASE_MISSION", Value = 1)]
         BASE_MISSION = 1,
 
@@ -53,7 +62,8 @@
     }
     /// <summary>
     /// Numbers run from 1 to 14. A new member needs a fresh number, since reusing one makes two
-    /// kinds compare equal.
+    /// kinds compare equal. The mission progress kinds, 1 to 3, are numbered one lower than their
+    /// MissionKind. Use ToMissionKind to go from one to the other, not a cast.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ProgressType")]
     public enum ProgressType {
@@ -67,6 +77,10 @@
         [global::ProtoBuf.ProtoEnum(Name = @"VipMissionProgress", Value = 3)]
         VipMissionProgress = 3,
 
+        /// <summary>
+        /// This member and all those after it belong to no mission kind, so ToMissionKind gives
+        /// null for them, even though VIP_MISSION is 4 as well.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"BuildProgress", Value = 4)]
         BuildProgress = 4,
 
@@ -108,4 +122,46 @@
         [global::ProtoBuf.ProtoEnum(Name = @"RepearProgress", Value = 5)]
         RepearProgress = 5, // alias of 5: compared with help types, where 5 is troop repair (HelpType.hTreatment)
     }
+
+    /// <summary>
+    /// Converts between a mission kind and the timed progress that belongs to it. The pairs are
+    /// matched by name, because a cast between the two enums compiles but gives the wrong member.
+    /// A new mission kind with a timed progress needs a case in both methods.
+    /// </summary>
+    public static class MissionKindProgressExtensions {
+
+        /// <summary>
+        /// Gives the timed progress of a mission kind, or null if the kind has none, as with
+        /// ALL_MISSION and BASE_MISSION.
+        /// </summary>
+        public static ProgressType? ToProgressType(this MissionKind kind) {
+            switch (kind) {
+                case MissionKind.DAY_MISSION:
+                    return ProgressType.DayMissionProgress;
+                case MissionKind.UNION_MISSION:
+                    return ProgressType.UnionMissionProgress;
+                case MissionKind.VIP_MISSION:
+                    return ProgressType.VipMissionProgress;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mission kind that a timed progress belongs to, or null if it is no mission
+        /// progress. Null is used because default(MissionKind) is ALL_MISSION, a real member.
+        /// </summary>
+        public static MissionKind? ToMissionKind(this ProgressType progress) {
+            switch (progress) {
+                case ProgressType.DayMissionProgress:
+                    return MissionKind.DAY_MISSION;
+                case ProgressType.UnionMissionProgress:
+                    return MissionKind.UNION_MISSION;
+                case ProgressType.VipMissionProgress:
+                    return MissionKind.VIP_MISSION;
+                default:
+                    return null;
+            }
+        }
+    }
 }
